The graphical report builder holds four independent switches: maximum and minimum cross section, and maximum and minimum out of round. Today they can only be read or set one at a time, so a caller who wants to save a choice, compare it or apply it to another builder must handle four booleans and can easily miss one. Callers should be able to read and assign all four as a single combined value. A value containing an unknown choice should be refused before any switch changes. The four existing properties must keep working as they do now.

The comment on MaxCrossSection describes the present design: four boolean settings, each with its own native get/set pair, and none of them reading or changing another. That is a faithful picture of the native side, but it leaves callers without any way to treat the four as one choice. InspectionOperationCollection hands out this builder through CreateGraphicalReportBuilder, so code that prepares several reports probably repeats the same four assignments for each one.

The weakness shows when one assignment is forgotten. Suppose a builder has all four switches on, and a caller wants only MaxCrossSection and MinOutOfRound. With the separate properties the caller must also write false to MaxOutOfRound and MinCrossSection. If only the two wanted properties are set to true, all four stay on and nothing signals the mistake. A combined assignment states the full choice, so whatever is left out is switched off.

I will add a property called ExtremeValues, typed as a flags enum named ExtremeValueOptions with one bit per switch. The values are 1 for MaxCrossSection, 2 for MaxOutOfRound, 4 for MinCrossSection and 8 for MinOutOfRound. With these values, the choice above is 1 plus 8, which is 9. Assigning 9 writes true, false, false and true to the four properties in that order, and reading the property afterwards should give 9 again. Assigning None writes false four times, and assigning All, which is 15, writes true four times.

A method with four bool parameters would also set everything in one step, but a call such as true, false, false, true is hard to read, and the arguments are easy to swap. It would also offer nothing for reading the state back. A flags value works in both directions, can be stored in one variable and compares with a plain equality test. I also prefer going through the existing properties to declaring another native entry point, because I have no grounds to assume that the native library exports a combined one. Every native call and its error handling therefore stay in the four existing properties, and the bit values never cross the boundary.

Bits outside the four known ones need a decision. A cast such as (ExtremeValueOptions)16 compiles, and if the setter only tested the known bits, that value would quietly turn every switch off. I will mask the value against All first and throw ArgumentOutOfRangeException if anything remains. This check comes before the first assignment, so a rejected value changes nothing. A value of 17 is rejected as well, even though its lowest bit is a valid choice.

A native failure halfway through is a different case. The setter makes four writes, and if the third one throws an NXException, the first two have already taken effect. I considered restoring the earlier values, but the restoring writes could fail too and would then hide the first error. I will let the exception pass through unchanged and state the partial result in the property comment. In the same way, the getter performs four separate reads rather than taking one atomic snapshot.

Two existing comments need attention. The header says that every member follows the same JAM and native call sequence, which is not literally true of a property that only combines others, so it should name the exception. The comment on MaxCrossSection says that no property reads or changes another. That remains true among the four switches but not for the new property, so it has to be narrowed. The four property names and their types stay as they are, and existing callers need no change.

A test should assign each value from 0 to 15, check the four booleans and then read the combined value back. It should also set the switches individually and confirm that the combined value follows. Finally, it should start from a mixed state such as 9, assign 16, expect ArgumentOutOfRangeException and check that the state is still 9. These tests probably need a live session, since each read and write ends in native code.

@@ -3,6 +3,7 @@
  * action goes to an exported function in libcmminspectbuilderja through Platform Invoke. Every
  * member follows the same sequence: start a call on JAM, set the license context, call the native
  * function with the builder's handle, and turn any nonzero return code into an NXException.
+ * ExtremeValues is the exception: it has no entry point and only combines four flag properties.
  * Strings cross the boundary as locale-encoded buffers, and enums and booleans cross as plain
  * values. List-valued results come back as handles that NXObjectManager turns into managed
  * wrappers. No value is cached on the managed side, so every read goes back to native code.
@@ -252,6 +253,33 @@
         }
 
         /// <summary>
+        /// Reads and writes the four cross-section and out-of-round flags as one combined value. If
+        /// a native write fails, the flags written before it keep their new values.
+        /// </summary>
+        public CAM.InspectionGraphicalReportBuilder.ExtremeValueOptions ExtremeValues
+        {
+            get
+            {
+                return (MaxCrossSection ? ExtremeValueOptions.MaxCrossSection : ExtremeValueOptions.None)
+                    | (MaxOutOfRound ? ExtremeValueOptions.MaxOutOfRound : ExtremeValueOptions.None)
+                    | (MinCrossSection ? ExtremeValueOptions.MinCrossSection : ExtremeValueOptions.None)
+                    | (MinOutOfRound ? ExtremeValueOptions.MinOutOfRound : ExtremeValueOptions.None);
+            }
+            set
+            {
+                // Checked before the first write, so a value with an unknown bit changes nothing.
+                if ((value & ~ExtremeValueOptions.All) != ExtremeValueOptions.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MaxCrossSection = (value & ExtremeValueOptions.MaxCrossSection) != ExtremeValueOptions.None;
+                MaxOutOfRound = (value & ExtremeValueOptions.MaxOutOfRound) != ExtremeValueOptions.None;
+                MinCrossSection = (value & ExtremeValueOptions.MinCrossSection) != ExtremeValueOptions.None;
+                MinOutOfRound = (value & ExtremeValueOptions.MinOutOfRound) != ExtremeValueOptions.None;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the filter as a GraphicalReportFilter. That enum declares only None, so
         /// 0 is the only named value a caller can assign.
         /// </summary>
@@ -288,8 +316,8 @@
 
         /// <summary>
         /// One of four boolean settings: MaxCrossSection, MaxOutOfRound, MinCrossSection and
-        /// MinOutOfRound. Each is a separate native get/set pair with identical structure, and no
-        /// property reads or changes another.
+        /// MinOutOfRound. Each is a separate native get/set pair with identical structure, and none
+        /// of the four reads or changes another. ExtremeValues reads and writes all four together.
         /// </summary>
         public bool MaxCrossSection
         {
@@ -573,6 +601,21 @@
                 // cast would fail at run time.
                 return (CAM.InspectionGraphicalVariableBuilderList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.CAM.InspectionGraphicalVariableBuilderList");
             }
+        }
+
+        /// <summary>
+        /// One bit for each flag that ExtremeValues combines. These numbers stay on the managed
+        /// side; native code receives only the separate booleans.
+        /// </summary>
+        [Flags]
+        public enum ExtremeValueOptions
+        {
+            None = 0,
+            MaxCrossSection = 1,
+            MaxOutOfRound = 2,
+            MinCrossSection = 4,
+            MinOutOfRound = 8,
+            All = MaxCrossSection | MaxOutOfRound | MinCrossSection | MinOutOfRound
         }
 
         /// <summary>
